Updating a client whose row is missing from the client table does nothing today. The UPDATE matches no row, nothing is reported, and the change is quietly lost. The row can be missing because it was deleted outside the service or never written. The service still holds the client in memory, so the mismatch only shows up on the next load, when the client is gone. There should be an opt-in way to make such an update store the client instead of dropping it. Existing users must keep today's behaviour unless they ask for the new one.

UpdateModel runs "UPDATE client SET name=@name WHERE id=@id" with both values bound as parameters. It then calls cmd.ExecuteNonQuery() and throws the return value away. If no row carries the model's ID, the statement succeeds with zero rows changed, and the method returns as if the write happened. The service still treats the client as current. Load rebuilds the list from "SELECT id, name FROM client", so after a restart that client is simply absent. Nothing along the way hints that the write went nowhere.

The count returned by ExecuteNonQuery is exactly the signal needed. SQLite counts every row matched by the WHERE clause of an UPDATE, even when the new name equals the stored one. So a zero really means no row with that ID exists, not merely that nothing changed. I can branch on that count without another query and without touching the SQL text.

When the count is zero I could rewrite the statement as an upsert with "INSERT ... ON CONFLICT(id) DO UPDATE". That only works if id carries a unique or primary key constraint. The schema is set up elsewhere, probably by SQLiteMainDB, so I would have to check it first. Falling back to the existing InsertModel reuses the one INSERT this class already trusts and relies on no constraint. I call it after the update command's using block ends, so only one command is open at a time.

This should be opt-in. The shared instance is built with a bare new SQLiteClientService(), and anything that relies on an update never creating rows must keep working. I add a constructor whose only parameter, insertMissingOnUpdate, defaults to false. The existing parameterless call still compiles and keeps the current behaviour. The value goes into a readonly field that only UpdateModel reads. Even if the base constructor calls into the service early, the update path is the only place that looks at the flag.

Take a client with ID "c1" and name "Acme" that has no row. Under the present lines, UpdateModel changes zero rows and returns, and a later Load produces no "c1". With the new lines and the default false, the outcome is identical. With insertMissingOnUpdate true, the zero count leads to InsertModel, which writes ("c1", "Acme"), and the next Load yields that client. For a second case, say "c2" already has a row named "Beta" and is updated to "Beta" again. The count is 1 whatever the flag, so no insert happens and no duplicate row can appear.

There is one edge left. Another writer could insert the same ID between the update and the fallback insert. The insert then hits whatever constraint guards id, probably raising an SqliteException, or it adds a second row if there is no constraint. That window is the same one any read-then-write sequence has here, and I don't attempt to close it. DeleteModel and Load are untouched, and Insert keeps its current statement.

The file header describes all three write methods together in one sentence, and the class summary only says it implements IClientService. Both should mention the new constructor option so nobody has to read UpdateModel to learn that an update may insert. The comment inside UpdateModel about only the name being rewritten stays true for the UPDATE itself. I add a separate comment at the fallback explaining why it inserts.

A test should build the service with true, update a client that has no row, and check that a fresh load returns it with the given name. A second case should update an existing client with an unchanged name and check that the table still holds exactly one row for that ID. A third should build the service with no argument, update a missing client, and check that the table stays empty, pinning down that the default matches today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps client records, each an ID and a name, in the SQLite client table. Load reads every row
  * and hands each one to LoadModel. InsertModel, UpdateModel and DeleteModel each write one model
- * through a parameterized command from SQLiteMainDB.NewCommand.
+ * through a parameterized command from SQLiteMainDB.NewCommand. When the service is constructed
+ * with insertMissingOnUpdate set, an update that matches no row inserts the model instead of
+ * changing nothing.
  */
 using Xact.MainDB;
 using Xact.Models;
@@ -16,6 +18,21 @@
     /// </summary>
     internal class SQLiteClientService : XactService<Client>, IClientService
     {
+        /// <summary>
+        /// When true, an update whose client has no row in the table inserts that row instead of
+        /// silently changing nothing.
+        /// </summary>
+        private readonly bool insertMissingOnUpdate;
+
+        /// <summary>
+        /// Creates the service. Pass insertMissingOnUpdate as true to have UpdateModel fall back to
+        /// InsertModel when no row carries the client's ID.
+        /// </summary>
+        public SQLiteClientService(bool insertMissingOnUpdate = false)
+        {
+            this.insertMissingOnUpdate = insertMissingOnUpdate;
+        }
+
         protected override void Load()
         {
             using (var cmd = SQLiteMainDB.NewCommand())
@@ -53,8 +70,14 @@
                 cmd.Parameters.AddWithValue("@id", model.ID);
                 cmd.Parameters.AddWithValue("@name", model.Name);
                 cmd.Prepare();
-                cmd.ExecuteNonQuery();
+                // SQLite counts every row matched by the WHERE clause, even if the name is
+                // unchanged, so zero means no row carries this ID.
+                if (cmd.ExecuteNonQuery() > 0 || !insertMissingOnUpdate)
+                    return;
             }
+
+            // The client has no row yet; store it so the table matches what the service holds.
+            InsertModel(model);
         }
 
         protected override void DeleteModel(Client model)
